A script piped into the host can only let time pass with `frames N`, which means guessing how long the game needs. Guess low and the next click finds nothing; guess high and the run drags. Please add `wait [N] <kind> <name>`, where the kind is `object`, `gone`, `button`, `text` (part of an active label) or `scene` (the one loaded last). It holds back the next command until the condition is true, for at most N frames, 600 if not given, and prints which way it ended. If any wait ran out, the host should exit with 1 instead of 0.

The only command that lets time pass on purpose is `frames`, and it answers a fixed number: the one typed, or 1 where none is. That number goes back to the loop in `Main`, which counts it down before it takes another command. Whoever writes a script has to know beforehand how many frames a load, an animation or a server reply will take, and nothing in the host helps with that.

The cost shows in the `click` case right next to it. When the object is not active, the host prints "host: no active object" and the name, answers 1, and the script carries on one frame later. Say a script sends `frames 60` and then `click Next`, and Next becomes active in frame 75. Today the click misses, and every later command acts on a screen that is not the one expected. Writing `frames 300` instead gets past it, but spends 225 frames for nothing, and may still be too few on a slower day.

With a wait, the same script says `wait object Next` followed by the click. Starting from the same point, the host checks before each frame, finds Next after 75 frames, prints "host: wait object Next met after 75 frames" and moves on. If Next never comes, it prints "host: wait object Next ran out after 600 frames" and goes on to the next command, just as a missed click does.

The pace of those frames needs thought. In the `Main` loop a counted frame does not sleep, while an idle one sleeps 33 milliseconds. What a script waits for often depends on something outside the frame loop, probably a reply from the server stand-in, and 600 frames without a pause could be over before it arrives. So the wait pauses like an idle frame. I give the 33 a name, `FramePause`, so that the two stay equal. The default limit then comes to roughly twenty seconds of pauses plus the work of the frames.

The other design I consider is to have `Run` only note the condition and let `Main` check it on each turn of the loop. That keeps `Run` from running frames, but it works only for the caller that knows about the noted condition. The test world passes each command to `Program.Run` and hands the answer straight to `Engine.Frames`, so there a noted condition would do nothing. Running the frames inside the command and answering 0 serves both callers with no change to either. The summary on `Run` has to mention it, because its answer no longer covers every frame that runs.

I also think about making `click` itself wait for its object. That would turn a plain mistake in a name into a long pause and would change what existing scripts get. An explicit command leaves `click` and `frames` as they are.

The kinds follow what a person at the host looks for. `object` and `gone` both go through `Find`, so a path or the `#n` form means the same as in the other commands. `button` looks in `GUI.Buttons`. `text` looks for part of the label on an active object, because labels can be long and a script usually knows only a piece of one. `scene` compares with the name of the scene loaded last.

The scene name needs somewhere to live. `Boot` already listens to `sceneLoaded` and logs the name, so the same handler can remember it as well; the logged text does not change. I clear it at the start of `Boot`, since a test process may well boot more than once, and a name left from an earlier start would satisfy a wait too early.

For `text`, the wait should read the same label that `Tree` prints, which is the first `UILabel` on the object. I put that in one small helper and let `Tree` use it too. `Tree` prints a pair of quotes for any object with a label, even if the text is null, because appending a null string adds nothing. The helper therefore turns a null text into an empty string and keeps null for an object without a label, and the printed tree stays the same.

Buttons have a trap of their own. A name such as `OK#2` should match on `OK`, by cutting at the last `#`. If the cut were made without checking that a `#` is there, a plain `OK` would be cut down to an empty string, and any drawn button with no text would count as a match. The helper looks at the shortened name only when a `#` is present. It does not check that the second button of that text exists, only that the text is drawn, and its comment says so.

Reading the command is simple because the kind is always a fixed word. A leading number is taken as the limit, then the kind, and the whole remainder is the name, so names with spaces need no quotes. `wait 120 text Party full` gives a limit of 120, the kind `text` and the name "Party full". A missing name, an unknown kind or a negative number prints a usage line and runs no frames. A limit of 0 is allowed and checks the present state once, which makes a handy assertion.

Checking before the first frame has one consequence worth knowing. `wait gone Loading` is met after 0 frames if Loading has not appeared yet, and `wait scene` is met at once if that scene is already the last one loaded. A script that needs both halves can wait for the object first and then for it to go. I prefer that to a hidden rule about having seen the object before.

At the end of `Main` the host stops the server and always answers 0, so a calling shell cannot tell a good run from one that got stuck. A wait that ran out is an unmistakable sign that the script did not get where it meant to, so I count those and answer 1 if there are any. A mistyped wait only prints its usage and does not count. Scripts that use no waits still exit with 0.

A test should pin down that a wait for an object already active runs no frames and succeeds, that a limit of 3 on a name nobody has fails after 3 frames, and that `gone` is the opposite of `object` for the same name. Another should check that `text` ignores a label on an inactive object. For buttons, the case to cover is a missing plain name while a button with empty text is drawn, which must not be met.

@@ -45,10 +45,11 @@
 			}
 			Engine.Frame();
 			if (wait > 0) wait--;
-			else Thread.Sleep(33);
+			else Thread.Sleep(FramePause);
 		}
 		server.Stop();
-		return 0;
+		// A script learns from the exit code that something it waited for never came.
+		return sWaitsMissed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -61,7 +62,12 @@
 		server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.BaseUrl);
 		Resources.RootPath = Environment.GetEnvironmentVariable("GAME_RESOURCES") ?? Path.Combine(root, "data", "Resources");
-		SceneManager.sceneLoaded += (scene, mode) => log("scene: " + scene.name);
+		sScene = null;
+		SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			sScene = scene.name;
+			log("scene: " + scene.name);
+		};
 		return server;
 	}
 
@@ -81,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command as typed at the host; answers how many frames to run before the next one.
+	/// Runs one command as typed at the host; answers how many frames to run before the next one
+	/// (the wait command runs its frames itself and answers 0).
 	/// </summary>
 	public static int Run(string command)
 	{
@@ -92,6 +99,10 @@
 		{
 		case "frames":
 			return rest.Length > 0 ? int.Parse(rest) : 1;
+		case "wait":
+			// Frames until something is there (or gone), where their number is not known beforehand.
+			RunWait(rest);
+			return 0;
 		case "click":
 			if (!Click(rest)) Console.WriteLine("host: no active object " + rest);
 			return 1;
@@ -142,13 +153,118 @@
 			Console.Write(Tree());
 			return 0;
 		default:
-			Console.WriteLine("host: commands are frames N, click <object>, press <button text>, send <object> <method> [arg], tap, down/move <object>, up, tree, quit");
+			Console.WriteLine("host: commands are frames N, wait [N] <object|gone|button|text|scene> <name>, click <object>, press <button text>, send <object> <method> [arg], tap, down/move <object>, up, tree, quit");
 			return 0;
 		}
 	}
 
 	// The object a finger went down on (down), told when it lifts (up).
 	static GameObject sPressed;
+
+	// The pause after an idle frame and after each frame of a wait, in milliseconds.
+	const int FramePause = 33;
+
+	// The most frames a wait runs where the command gives no number.
+	const int WaitLimit = 600;
+
+	// What a wait can be for (see IsMet).
+	static readonly string[] WaitKinds = { "object", "gone", "button", "text", "scene" };
+
+	// The name of the scene loaded last, null before the first.
+	static string sScene;
+
+	// How many waits ran out.
+	static int sWaitsMissed;
+
+	// The wait command's words: [N] <kind> <name>, the name being all the rest, spaces too.
+	static void RunWait(string rest)
+	{
+		int limit = WaitLimit;
+		int given;
+		string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 1 && int.TryParse(words[0], out given))
+		{
+			limit = given;
+			words = words[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		}
+		if (words.Length < 2 || limit < 0 || Array.IndexOf(WaitKinds, words[0]) < 0)
+		{
+			Console.WriteLine("host: usage wait [N] <object|gone|button|text|scene> <name>");
+			return;
+		}
+		Wait(words[0], words[1].Trim(), limit);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition is met, at most so many; true when it was met.
+	/// A condition that is met already takes no frame.
+	/// </summary>
+	public static bool Wait(string kind, string name, int limit)
+	{
+		int frames = 0;
+		while (!IsMet(kind, name))
+		{
+			if (frames >= limit)
+			{
+				sWaitsMissed++;
+				Console.WriteLine("host: wait " + kind + " " + name + " ran out after " + frames + " frames");
+				return false;
+			}
+			Engine.Frame();
+			// Paced as when idle: what is waited for may come from outside the frames (a server's reply).
+			Thread.Sleep(FramePause);
+			frames++;
+		}
+		Console.WriteLine("host: wait " + kind + " " + name + " met after " + frames + " frames");
+		return true;
+	}
+
+	// Whether what a wait is for holds now.
+	static bool IsMet(string kind, string name)
+	{
+		switch (kind)
+		{
+		case "object":
+			return Find(name) != null;
+		case "gone":
+			return Find(name) == null;
+		case "button":
+			return IsDrawn(name);
+		case "text":
+			return IsShown(name);
+		case "scene":
+			return sScene == name;
+		default:
+			throw new ArgumentException("no kind of wait " + kind);
+		}
+	}
+
+	// Whether a button with that text was drawn in the last frame (of <text>#<n> only the text is looked at).
+	static bool IsDrawn(string button)
+	{
+		if (GUI.Buttons.Contains(button)) return true;
+		int hash = button.LastIndexOf('#');
+		return hash >= 0 && GUI.Buttons.Contains(button.Substring(0, hash));
+	}
+
+	// Whether the label of an active object holds that text.
+	static bool IsShown(string part)
+	{
+		foreach (Transform t in TreeOrder())
+		{
+			if (!t.gameObject.activeInHierarchy) continue;
+			string label = LabelText(t);
+			if (label != null && label.Contains(part)) return true;
+		}
+		return false;
+	}
+
+	// The text of the object's first label, null where it has no label.
+	static string LabelText(Transform t)
+	{
+		UILabel[] labels = t.GetComponents<UILabel>();
+		return labels.Length > 0 ? labels[0].text ?? "" : null;
+	}
 
 	/// <summary>
 	/// An NGUI click on the active object with that name or path (name#n: the n-th of that name in tree order);
@@ -239,8 +355,8 @@
 				seen[t.name] = seen.GetValueOrDefault(t.name) + 1;
 				text.Append('#').Append(seen[t.name]);
 			}
-			UILabel[] labels = t.GetComponents<UILabel>();
-			if (labels.Length > 0) text.Append(" \"").Append(labels[0].text).Append('"');
+			string label = LabelText(t);
+			if (label != null) text.Append(" \"").Append(label).Append('"');
 			text.AppendLine();
 		}
 		foreach (string button in GUI.Buttons) text.Append("button \"").Append(button).AppendLine("\"");
